The view helpers in the provisioning utilities say in their summaries that they ensure "a set of site columns" is shown or hidden in a view, but each call handles exactly one field. Callers that need several columns must loop themselves. Nothing tells them whether the view actually changed, so they either always call Update or guess.

The helpers should accept a whole group of fields, by internal name or by id, and handle them in the order given. They should also report whether anything was added or removed, so callers save the view only when needed. Existing single-field calls must keep working as they do now.

Right now there are four view helpers: `EnsureViewField` and `EnsureViewFieldHidden`, each with a string overload and a Guid overload. The string overloads do the real work. They check `view.ViewFields.Exists(internalFieldName)` and then either add the field resolved through `view.ParentList.Fields.GetFieldByInternalName` or delete it. The Guid overloads look up the internal name through `view.ParentList.Fields[fieldId]` and pass it on. All four return `void`, and none of them calls `Update` on the view.

The doc summaries promise more than that. "Ensures that a set of site columns in present in the view" describes a group, but the parameter is a single name. The intent was clearly to express a column layout in one call, and the signatures never got there. Provisioning code that wants to show, say, three columns has to write its own loop. The advanced provisioning code calls these helpers once per field with both internal names and GUIDs, which fits that picture.

The second gap comes from the helpers not saving. That choice is sensible because it lets a caller batch several changes into one `Update`. But the helpers throw away the only thing they know, which is whether they changed anything. Because the existence check happens inside and the result is discarded, a caller cannot tell a no-op from a real change. It must either call `Update` every time, which writes to the content database for nothing on re-runs, or repeat the `Exists` check itself.

I will do two things. First, every single-field helper returns `bool`: `true` when it actually added or deleted the field, `false` when the view was already in the wanted state. Second, I will add set overloads next to the existing ones, taking `IEnumerable<string>` of internal names or `IEnumerable<Guid>` of field ids. Each set overload reports `true` if at least one member caused a change. The set versions loop over the single versions, so the existence check and field resolution stay in one place.

Changing `void` to `bool` is source compatible for every existing call. All current callers use these helpers as statements, and an ignored return value compiles the same. The class is internal, so there is no outside binary contract to protect. The single-field behaviour stays as it is: the same check, the same `Add` or `Delete` call, and the same field resolution. The only difference is an early `return false` in place of the skipped branch, and a `return true` after the mutation.

I considered a `params string[]` parameter for the set versions. I chose `IEnumerable<string>` and `IEnumerable<Guid>` instead because they cannot clash with the existing overloads. A single `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `EnsureViewField(view, fieldName)` still binds to the single-name overload. A `Guid` is not enumerable at all. With `params`, a lone string would probably still prefer the non-expanded overload, but the rules are subtler and a reader has to think about them. Enumerables also let callers pass lists or query results directly. I also considered separate method names such as a plural form. Keeping the existing names reads naturally at call sites and matches the summaries that already talk about sets.

Order matters for showing fields. Fields already in the view keep their current position and are not moved. Missing fields are added one at a time in the order given, so the order the caller lists them is the order they are added. Reordering existing fields is deliberately out of scope, because that would change what the present single calls do.

Here is a concrete case. Suppose the view contains Title and Status. Today, adding Status and DueDate takes two calls, and the caller learns nothing from either. With the new lines, `EnsureViewField(view, new[] { "Status", "DueDate" })` skips Status, adds DueDate, and returns `true`, so the caller knows to call `Update`. Calling it again returns `false` with nothing added. For hiding, suppose the view contains Title only. `EnsureViewFieldHidden(view, new[] { "Status" })` deletes nothing and returns `false`. A single call with "Title" deletes Title and returns `true`.

A name listed twice in the same set is added only once. The second pass runs `Exists` again, and that check probably sees the field the first pass just added to the in-memory collection. The same applies to hiding a duplicate: the second pass finds the field absent and returns `false` for that member. An empty set simply returns `false` and touches nothing.

Failure behaviour stays the same per field. If a name is not among the list's fields, `GetFieldByInternalName` fails as it does today. If a GUID is unknown, the `Fields[fieldId]` indexer fails as it does today. In a set, members processed before the failing one have already changed the in-memory collection. Since the helpers never call `Update`, those partial changes are only saved if the caller saves after catching the error. I will state that in the comments rather than add validation that would alter which exceptions are thrown.

The Guid set overloads resolve each id separately through the single Guid overload, not by first converting the whole set to names. That keeps error behaviour per element and avoids a second code path. Callers should not pass an enumeration that is computed from the view's own field collection while it is being changed. Since `SPViewFieldCollection` is not an `IEnumerable<string>`, that would probably need an explicit projection anyway.

Beyond the helpers themselves, the comments inside the single-field methods need updating. They currently say only that the view is not saved, and they should say the return value shows whether anything needs saving. The summaries should say "a site column" on the single overloads, "a set of site columns" on the new ones, and fix the "in present" wording. A `using System.Collections.Generic;` is required for the enumerable parameters. Nothing else changes: `FindListByUrl` and the content type lookups are unrelated to this work.

Tests should pin down several things. Adding an already-present field returns `false` and leaves the field count unchanged. Adding a missing field returns `true`. A mixed set returns `true` and adds only the missing members, in the given order. A set with a duplicate name adds the field once. Hiding an absent field returns `false`. The Guid overloads behave the same as the name overloads for the same fields. A single-string call still resolves to the single-name overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quabeno.Tools.SharePoint.Extensions;
 using Microsoft.SharePoint;
 
@@ -70,57 +71,150 @@
         }
 
         /// <summary>
-        /// Ensures that a set of site columns in present in the view.
+        /// Ensures that a site column is present in the view.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="internalFieldName">Name of the internal field.</param>
-        public static void EnsureViewField(SPView view, string internalFieldName)
+        /// <returns><c>true</c> if the field was added; <c>false</c> if it was already in the view.</returns>
+        public static bool EnsureViewField(SPView view, string internalFieldName)
         {
             // The field is added only when it is absent, so repeated calls do not duplicate it.
-            // This method does not call Update on the view.
-            if (!view.ViewFields.Exists(internalFieldName))
-            {
-                view.ViewFields.Add(view.ParentList.Fields.GetFieldByInternalName(internalFieldName));
-            }
-        }
-
-        /// <summary>
-        /// Ensures that a set of site columns in present in the view.
+            // This method does not call Update on the view; the return value tells the caller
+            // whether there is anything to save.
+            if (view.ViewFields.Exists(internalFieldName))
+            {
+                return false;
+            }
+
+            view.ViewFields.Add(view.ParentList.Fields.GetFieldByInternalName(internalFieldName));
+            return true;
+        }
+
+        /// <summary>
+        /// Ensures that a site column is present in the view.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="fieldId">The field id.</param>
-        public static void EnsureViewField(SPView view, Guid fieldId)
+        /// <returns><c>true</c> if the field was added; <c>false</c> if it was already in the view.</returns>
+        public static bool EnsureViewField(SPView view, Guid fieldId)
         {
             // The field must exist in the parent list; its internal name is resolved there and
             // passed to the name overload.
-            EnsureViewField(view, view.ParentList.Fields[fieldId].InternalName);
-        }
-
-        /// <summary>
-        /// Ensures that a set of site columns is hidden in the view.
+            return EnsureViewField(view, view.ParentList.Fields[fieldId].InternalName);
+        }
+
+        /// <summary>
+        /// Ensures that a set of site columns is present in the view.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="internalFieldNames">The internal names of the fields, in the order missing ones should be added.</param>
+        /// <returns><c>true</c> if at least one field was added.</returns>
+        public static bool EnsureViewField(SPView view, IEnumerable<string> internalFieldNames)
+        {
+            // Fields already in the view keep their position; missing ones are added in the order
+            // given. A name listed twice is added once. If a name cannot be resolved, the fields
+            // handled before it stay added in memory, and nothing is saved unless the caller does so.
+            bool changed = false;
+            foreach (string internalFieldName in internalFieldNames)
+            {
+                if (EnsureViewField(view, internalFieldName))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Ensures that a set of site columns is present in the view.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="fieldIds">The field ids, in the order missing fields should be added.</param>
+        /// <returns><c>true</c> if at least one field was added.</returns>
+        public static bool EnsureViewField(SPView view, IEnumerable<Guid> fieldIds)
+        {
+            // Each id is resolved through the parent list on its own, exactly as the single overload does.
+            bool changed = false;
+            foreach (Guid fieldId in fieldIds)
+            {
+                if (EnsureViewField(view, fieldId))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Ensures that a site column is hidden in the view.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="internalFieldName">Name of the internal field.</param>
-        public static void EnsureViewFieldHidden(SPView view, string internalFieldName)
+        /// <returns><c>true</c> if the field was removed; <c>false</c> if it was not in the view.</returns>
+        public static bool EnsureViewFieldHidden(SPView view, string internalFieldName)
         {
             // Removing a field that is absent from the view is a no-op; the view is not saved
-            // here.
-            if (view.ViewFields.Exists(internalFieldName))
-            {
-                view.ViewFields.Delete(view.ParentList.Fields.GetFieldByInternalName(internalFieldName));
-            }
-        }
-
-        /// <summary>
-        /// Ensures that a set of site columns is hidden in the view.
+            // here, and the return value tells the caller whether there is anything to save.
+            if (!view.ViewFields.Exists(internalFieldName))
+            {
+                return false;
+            }
+
+            view.ViewFields.Delete(view.ParentList.Fields.GetFieldByInternalName(internalFieldName));
+            return true;
+        }
+
+        /// <summary>
+        /// Ensures that a site column is hidden in the view.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="fieldId">The field id.</param>
-        public static void EnsureViewFieldHidden(SPView view, Guid fieldId)
+        /// <returns><c>true</c> if the field was removed; <c>false</c> if it was not in the view.</returns>
+        public static bool EnsureViewFieldHidden(SPView view, Guid fieldId)
         {
             // The field must exist in the parent list, because the GUID is resolved through the
             // list's own field collection.
-            EnsureViewFieldHidden(view, view.ParentList.Fields[fieldId].InternalName);
+            return EnsureViewFieldHidden(view, view.ParentList.Fields[fieldId].InternalName);
+        }
+
+        /// <summary>
+        /// Ensures that a set of site columns is hidden in the view.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="internalFieldNames">The internal names of the fields.</param>
+        /// <returns><c>true</c> if at least one field was removed.</returns>
+        public static bool EnsureViewFieldHidden(SPView view, IEnumerable<string> internalFieldNames)
+        {
+            // Names that are not in the view are skipped; the view is not saved here.
+            bool changed = false;
+            foreach (string internalFieldName in internalFieldNames)
+            {
+                if (EnsureViewFieldHidden(view, internalFieldName))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Ensures that a set of site columns is hidden in the view.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="fieldIds">The field ids.</param>
+        /// <returns><c>true</c> if at least one field was removed.</returns>
+        public static bool EnsureViewFieldHidden(SPView view, IEnumerable<Guid> fieldIds)
+        {
+            // Each id is resolved through the parent list on its own, exactly as the single overload does.
+            bool changed = false;
+            foreach (Guid fieldId in fieldIds)
+            {
+                if (EnsureViewFieldHidden(view, fieldId))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
     }
 }
